The settings screen treats the "video only" and "audio only" filters as two separate switches, even though they exclude each other and really form one three-way choice: all files, video only, or audio only. A view that wants a single selector, such as radio buttons or a drop-down, has nothing to bind to. Going back to "all files" takes two writes and two saves. The view model should also offer the media-type filter as one selectable value with a fixed list of choices. The existing switches must keep working and stay in sync with it.

Today the media-type filter lives in two boolean properties, FilterVideoOnly and FilterAudioOnly. Each setter writes its flag to _settings and raises its own change. When the new value is true and the other flag is set, it clears that flag and raises the other change too. Then it calls _settings.SaveAsync. The comment states the rule: the two flags exclude each other, and both may be off. So three states are valid, both off, video on, and audio on, and the model already enforces that. The shape of the properties does not match it.

That mismatch costs something in two places. A view that wants one selector has to fake it with two checkboxes, or write a converter that reads two properties and writes one of them back. Returning to "everything" is also clumsy. If video is on, the only way to reach both-off is FilterVideoOnly = false. If it is unclear which flag is set, both need clearing, which can mean two separate SaveAsync calls for what the user sees as one choice.

I want a single string property, FilterMode, with a fixed list of accepted values, FilterModes. This follows the pattern the class already uses for Language, where Languages lists the options and the setter ignores anything not in the list. A string list binds directly to a combo box or an items control, and it matches how Language is exposed. I considered an enum. It would need a new type and a converter, and the class has no enum-backed setting today. Strings keep it in the same style. I expose the three values as public constants, FilterModeAll, FilterModeVideo and FilterModeAudio, next to BytesPerMb, so a view can refer to them statically and the getter and setter never repeat literals.

The getter derives the mode from the two flags and stores nothing new. It checks video first, then audio, and otherwise returns "All". Storing nothing matters because the saved settings keep their two flags exactly as now, with no new field and no change to the stored format. The mode is only a view over existing data.

The setter first rejects any value not in FilterModes, as the Language setter does. Then it works out the target flags: video is true only for "Video", and audio is true only for "Audio". It compares each target with the current flag. If neither differs, it returns without a notification or a save. Otherwise it writes both flags, raises FilterMode, raises FilterVideoOnly or FilterAudioOnly only for the flag that actually changed, and calls SaveAsync once.

I deliberately compare the flags rather than writing FilterMode == value for the no-op test, as Language does. The difference shows when both flags are true, which the setters never produce but a hand-edited or older settings store might. In that state the getter reports "Video". Setting "Video" again would look like a no-op under a getter comparison and leave audio stuck on. Comparing flags means that selection clears audio and brings the store back to a valid state.

The other direction matters just as much. When the user toggles one of the existing checkboxes, FilterMode changes even though nobody set it. A bound selector would go stale unless both flag setters also raise FilterMode. I add that raise to both setters, after any cross-clearing, so a listener that reads FilterMode sees the final pair of flags. It sits before SaveAsync, next to the other notifications. The setters already return early when the flag does not change, so the raise only happens when a flag really changes. I also extend the comment in FilterVideoOnly to say that FilterMode is raised, since the comment describes what each setter notifies.

Two examples. Start with video off and audio on, and set FilterMode to "Video". Targets are video true and audio false, and both differ. After the call FilterVideoOnly is true, FilterAudioOnly is false and FilterMode reads "Video". Three change notifications fire, for FilterMode, FilterVideoOnly and FilterAudioOnly, with one save. To reach the same state today, a caller sets FilterVideoOnly = true. That gives the same two flags but no FilterMode, because the property does not exist. Second example: with video on, set FilterMode to "All". Video flips to false, audio stays false, FilterMode and FilterVideoOnly are raised, and one save happens. Setting FilterMode to "Both" or to null matches nothing in FilterModes, so nothing happens.

Callers that exist today are unaffected. MainViewModel still builds the class through the same four-argument constructor. FilterVideoOnly and FilterAudioOnly keep their names, types and behaviour toward _settings. Their only new effect is one extra property-change notification that nobody listens to yet. Language, StartWithWindows, MinimizeToTray, MinFileSizeMb and SeedingPort are untouched. The constants are public because a view may need them. FilterModes holds them in display order, all, video, audio, because a selector would show them in that order.

I do not localize the three mode strings. They are identifiers, like the culture names in Languages, and a view can map them to text through the localization it already uses. Putting translated text into the view model would tie the stored choice to the UI language. It would also need resource keys I am not adding here.

Tests should pin several points. Each of the three values round-trips: after setting it, the getter returns it and the two flags match. An unknown value leaves the flags alone and raises nothing. Setting the current mode raises nothing and does not save. Toggling FilterVideoOnly or FilterAudioOnly raises FilterMode. When both flags start true, setting "Video" clears audio, and setting "Audio" clears video. A test should also check that only the flags that changed get their own notification, so a view bound to the checkboxes does not refresh for no reason.

@@ -12,6 +12,21 @@
     /// </summary>
     private const long BytesPerMb = 1048576L;
 
+    /// <summary>
+    /// FilterMode value meaning neither media-type filter is on.
+    /// </summary>
+    public const string FilterModeAll = "All";
+
+    /// <summary>
+    /// FilterMode value matching FilterVideoOnly being on.
+    /// </summary>
+    public const string FilterModeVideo = "Video";
+
+    /// <summary>
+    /// FilterMode value matching FilterAudioOnly being on.
+    /// </summary>
+    public const string FilterModeAudio = "Audio";
+
     private readonly LogService _log;
     private readonly SettingsService _settings;
 
@@ -25,6 +40,11 @@
     /// The Language setter ignores any value not in this list.
     /// </summary>
     public IReadOnlyList<string> Languages { get; } = [LocalizationService.RussianCulture, LocalizationService.EnglishCulture];
+
+    /// <summary>
+    /// The FilterMode setter ignores any value not in this list. Order is the display order.
+    /// </summary>
+    public IReadOnlyList<string> FilterModes { get; } = [FilterModeAll, FilterModeVideo, FilterModeAudio];
 
     public string Language
     {
@@ -80,6 +100,34 @@
         }
     }
 
+    /// <summary>
+    /// The video-only and audio-only flags seen as one three-way choice. Nothing new is stored;
+    /// the value is derived from the two flags and written back to them.
+    /// </summary>
+    public string FilterMode
+    {
+        get => _settings.FilterVideoOnly ? FilterModeVideo
+            : _settings.FilterAudioOnly ? FilterModeAudio
+            : FilterModeAll;
+        set
+        {
+            // Unknown values return without a notification. The no-op test compares the flags
+            // rather than the mode, so a stored state with both flags on is still repaired.
+            if (!FilterModes.Contains(value)) return;
+            var video = value == FilterModeVideo;
+            var audio = value == FilterModeAudio;
+            var videoChanged = _settings.FilterVideoOnly != video;
+            var audioChanged = _settings.FilterAudioOnly != audio;
+            if (!videoChanged && !audioChanged) return;
+            _settings.FilterVideoOnly = video;
+            _settings.FilterAudioOnly = audio;
+            OnPropertyChanged(nameof(FilterMode));
+            if (videoChanged) OnPropertyChanged(nameof(FilterVideoOnly));
+            if (audioChanged) OnPropertyChanged(nameof(FilterAudioOnly));
+            _ = _settings.SaveAsync();
+        }
+    }
+
     public bool FilterVideoOnly
     {
         get => _settings.FilterVideoOnly;
@@ -89,12 +137,14 @@
             _settings.FilterVideoOnly = value;
             OnPropertyChanged(nameof(FilterVideoOnly));
             // Video-only and audio-only exclude each other. Turning one on clears the other and
-            // raises its change. Both may be off at once.
+            // raises its change. Both may be off at once. FilterMode is raised after both flags
+            // are final, since any change of either flag moves it.
             if (value && _settings.FilterAudioOnly)
             {
                 _settings.FilterAudioOnly = false;
                 OnPropertyChanged(nameof(FilterAudioOnly));
             }
+            OnPropertyChanged(nameof(FilterMode));
             _ = _settings.SaveAsync();
         }
     }
@@ -112,6 +162,7 @@
                 _settings.FilterVideoOnly = false;
                 OnPropertyChanged(nameof(FilterVideoOnly));
             }
+            OnPropertyChanged(nameof(FilterMode));
             _ = _settings.SaveAsync();
         }
     }
